The path tests check the track at only one or two points each. The path map is compared only at its start and first quarter. The sideways offset is tried at two percents. The local conversion is tried for a single point with the track moved along x. The path editor is tested only for destroying a middle child. A fault in the second half of the loop, a wrong sign on one side, or a conversion that ignores y or z would all pass. The path tests should cover the whole loop, both offset sides, several track positions, and children being added and removed.

The path section of this test class is the thinnest part. Most other components here get a sequence of frames or a small table of cases. The path components get one or two sample points each, and those points happen to sit at percent 0 and 0.25.

`PathExtandMapsSpeedsMovesAndLocalisesThePath` calls `MakePathMap("track01")` and compares `pathMap[0]` and `pathMap[250]` with `RaceScene.TrackPoint`. The comment above the second check says index 250 matches percent 0.25, meaning one map entry per thousandth of the path. Nothing after the first quarter is checked, so a map that stops early, drifts, or is built for only part of the loop would still pass.

The same test checks the case-insensitive speed lookup with just "Track01". It then checks `pointOnPathInLocal` once, at 0.25, after moving the track to x = 60. The comment says the local result is the world point minus the track's new position. That relation is proven only where the world point is (0, 0, 60) and the shift is purely along x. A conversion that subtracted only x, or read the wrong component, would not be caught.

`PointOnPathHOffsetPushesSidewaysAndWraps` tries offset 3 at percent 0 and offset -2 at percent 1.25. Wrapping is shown for one value, and each side of the centre line is shown at one place only. `PathEditorListsChildrenAndRebuildsWhenOneIsDestroyed` creates three children and destroys the middle one. The static `PathEditor.Path` is never shown to pick up a child added later, and it is never shown to become empty.

I want the whole loop walked, not a few more hand-picked points. The file already has a tolerance helper, `AssertNear`, with a 0.05 unit tolerance and the actual vector as the message. The path tests already treat `RaceScene.TrackPoint(percent)` and `RaceScene.TrackPoint(percent, offset)` as the reference. So a sampling helper that yields evenly spaced percents is enough for every path component to be checked around the loop against the same reference.

The helper is `Samples()`, built from `Enumerable.Range(0, 20).Select(i => i / 20f)`. It gives 0, 0.05, …, 0.95. It stops short of 1 because no existing check says what percent 1 itself returns, and I do not want to invent that. Twenty samples make 0.25, 0.5 and 0.75 exact floats, since 5/20f, 10/20f and 15/20f are exact.

For the map, I index by thousandths directly rather than through `Samples()`. The entries are every fiftieth index from 0 to 950, compared with `TrackPoint(i / 1000f)`. That matches the file's own statement of the index-to-percent relation without rounding a float back to an index. For example, index 500 should equal `TrackPoint(0.5f)`. Today only 0 and 250 are checked; after the change twenty entries are.

Inside the existing map test I also add explicit checks at 500 and 750, so that test reads as a quarter-by-quarter walk. I add a second lookup with "TRACK01" next to "Track01", expecting the same pair of 1f values. The comment there changes to name both spellings, so it stays true. The null result for "none" stays as it is.

The local conversion gets two kinds of extra coverage. In the existing test, percents 0 and 0.5 are checked against `TrackPoint(p) - new Vector3(60, 0, 0)`, which is the same relation the comment already states for 0.25. A new test moves the track to three positions: the origin, (10, 0, -20) and (-35, 4, 15). For each position it checks every sample against `TrackPoint(p) - pos`. At percent 0.25 with the track at (10, 0, -20), the current relation gives (0, 0, 60) minus that, which is (-10, 0, 80). A conversion that ignored z would give (-10, 0, 60) and now fails. The y value 4 in the last position does the same for the vertical axis.

The origin position is in the list on purpose: there local and world must match. These positions are set on `track.transform.position`, just as the existing test sets x = 60. The base scene is rebuilt for every test, so a moved track cannot leak into other tests.

For the sideways offset I keep the existing fact unchanged and add two tests. A theory pairs a percent and offset with the percent it should land on after wrapping: (0.5, 0, 0.5), (0.75, 1.5, 0.75), (1.5, -3, 0.5) and (1.75, 4, 0.75). This widens the wrap check beyond 1.25, and it shows that an offset of 0 stays on `TrackPoint(wrapped, 0)`. I keep every percent below 2, because only one wrap past 1 is established by the existing comment. A second fact walks `Samples()` with offsets 2 and -2, so a sign slip that only shows on part of the loop is caught.

For the editor, the new test starts with two children. It adds a third later and expects it at the end of `PathEditor.Path`. It then destroys the first and adds a fourth, expecting the survivors in order. Finally it destroys all of them and expects `Assert.Empty(PathEditor.Path)`. This relies on two things the existing test already shows. `Ui<Transform>` creates a child that the editor picks up, since the existing test creates its children after `SceneObject`. `Object.Destroy` takes effect before the next assertion, which the existing middle-child check depends on.

The list rebuild is probably triggered by child changes. Even so, I avoid reordering siblings, because nothing in this class establishes whether a sibling move alone causes a rebuild.

Existing checks stay as they are: the 0 and 250 map entries, the "Track01" and "none" lookups, the random move result and the 0.25 local point. The new assertions only add to them. I also extend the header comment, which currently says the path tests compare against `RaceScene.TrackPoint`. It now also says they sample the whole loop, with and without an offset and with the track moved. The new helper reuses the `System.Collections.Generic` and `System.Linq` imports already present, so no import is needed.

@@ -3,7 +3,9 @@
  * rebuilt for every test. Each test creates its components with RaceScene.SceneObject, using a
  * setup callback to attach the UI children they read from. It then advances frames with Step and
  * checks visible results such as text, sprites, animator floats and path points. The path tests
- * rely on the "track01" path from the base scene and compare against RaceScene.TrackPoint.
+ * rely on the "track01" path from the base scene and compare against RaceScene.TrackPoint, both at
+ * single points and at evenly spaced samples around the whole loop, with and without a sideways
+ * offset and with the track moved away from the origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
 	/// The tolerance is 0.05 units, and the failure message shows the actual vector.
 	/// </summary>
 	static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.05f, actual.ToString());
+
+	/// <summary>
+	/// Percents at every twentieth of the path, from 0 up to but not including 1, so a path test
+	/// can walk the whole loop instead of checking a single point.
+	/// </summary>
+	static IEnumerable<float> Samples() => Enumerable.Range(0, 20).Select(i => i / 20f);
 
 	[Fact]
 	public void SimulatorMovesThePositionWithinTheRaceAndAddsLaps()
@@ -197,6 +205,27 @@
 	}
 
 	[Fact]
+	public void PathEditorAppendsNewChildrenAndEmptiesWhenAllAreGone()
+	{
+		var editor = RaceScene.SceneObject<PathEditor>("path");
+		var nodes = Enumerable.Range(0, 2).Select(i => Ui<Transform>(editor.gameObject, "n" + i)).ToList();
+		Assert.True(nodes.SequenceEqual(PathEditor.Path));
+		// A child added later goes to the end of the list, after the ones already there.
+		nodes.Add(Ui<Transform>(editor.gameObject, "n2"));
+		Assert.True(nodes.SequenceEqual(PathEditor.Path));
+		// Destroying the first child and then adding another keeps the survivors in order and puts
+		// the newcomer last.
+		Object.Destroy(nodes[0].gameObject);
+		nodes.RemoveAt(0);
+		nodes.Add(Ui<Transform>(editor.gameObject, "n3"));
+		Assert.True(nodes.SequenceEqual(PathEditor.Path));
+		// Once every child is gone the path is empty.
+		foreach (Transform n in nodes)
+			Object.Destroy(n.gameObject);
+		Assert.Empty(PathEditor.Path);
+	}
+
+	[Fact]
 	public void PathExtandMapsSpeedsMovesAndLocalisesThePath()
 	{
 		var track = (iTweenPathExtand)iTweenPath.paths["track01"];
@@ -204,9 +233,12 @@
 		AssertNear(RaceScene.TrackPoint(0), iTweenPathExtand.pathMap[0]);
 		// Index 250 matches percent 0.25, so the map holds one point per thousandth of the path.
 		AssertNear(RaceScene.TrackPoint(0.25f), iTweenPathExtand.pathMap[250]);
-		// The lookup finds "Track01" for the path "track01", so case does not matter; an unknown
-		// name gives null.
+		AssertNear(RaceScene.TrackPoint(0.5f), iTweenPathExtand.pathMap[500]);
+		AssertNear(RaceScene.TrackPoint(0.75f), iTweenPathExtand.pathMap[750]);
+		// The lookup finds "Track01" and "TRACK01" for the path "track01", so case does not
+		// matter; an unknown name gives null.
 		Assert.Equal(new[] { 1f, 1f }, iTweenPathExtand.GetSpeed("Track01"));
+		Assert.Equal(new[] { 1f, 1f }, iTweenPathExtand.GetSpeed("TRACK01"));
 		Assert.Null(iTweenPathExtand.GetSpeed("none"));
 		track.transform.position = new Vector3(60, 0, 0);
 		track.randomRange = new Vector4(70, 5, 70, 5);
@@ -214,6 +246,34 @@
 		// The local result is the world point at a quarter of the path minus the track's new
 		// position of 60 on x.
 		AssertNear(new Vector3(-60, 0, 60), track.pointOnPathInLocal(track.getMyPath(), 0.25f));
+		// The same shift holds at the start and halfway round.
+		AssertNear(RaceScene.TrackPoint(0) - new Vector3(60, 0, 0), track.pointOnPathInLocal(track.getMyPath(), 0));
+		AssertNear(RaceScene.TrackPoint(0.5f) - new Vector3(60, 0, 0), track.pointOnPathInLocal(track.getMyPath(), 0.5f));
+	}
+
+	[Fact]
+	public void PathMapFollowsTheTrackAllTheWayRound()
+	{
+		iTweenPathExtand.MakePathMap("track01");
+		// Every fiftieth entry of the map sits on the track at the matching thousandth, so the map
+		// is checked around the whole loop and not only at its start and first quarter.
+		foreach (int i in Enumerable.Range(0, 20).Select(k => k * 50))
+			AssertNear(RaceScene.TrackPoint(i / 1000f), iTweenPathExtand.pathMap[i]);
+	}
+
+	[Fact]
+	public void PointOnPathInLocalFollowsTheTrackWhereverItIsMoved()
+	{
+		var track = (iTweenPathExtand)iTweenPath.paths["track01"];
+		// At the origin local and world agree; the other positions shift every axis, so a
+		// conversion that ignores y or z fails somewhere on the loop.
+		var positions = new[] { Vector3.zero, new Vector3(10, 0, -20), new Vector3(-35, 4, 15) };
+		foreach (Vector3 pos in positions)
+		{
+			track.transform.position = pos;
+			foreach (float p in Samples())
+				AssertNear(RaceScene.TrackPoint(p) - pos, track.pointOnPathInLocal(track.getMyPath(), p));
+		}
 	}
 
 	[Fact]
@@ -223,6 +283,34 @@
 		AssertNear(RaceScene.TrackPoint(0, 3), ItweenExtend.PointOnPathHOffest(path, 0, 3));
 		// Percent 1.25 wraps to 0.25, and a negative offset pushes to the other side.
 		AssertNear(RaceScene.TrackPoint(0.25f, -2), ItweenExtend.PointOnPathHOffest(path, 1.25f, -2));
+	}
+
+	/// <summary>
+	/// Each case pairs a percent and a sideways offset with the percent it should land on. Percents
+	/// between 1 and 2 wrap back into the loop, and an offset of 0 stays on the centre line.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 0f, 0.5f)]
+	[InlineData(0.75f, 1.5f, 0.75f)]
+	[InlineData(1.5f, -3f, 0.5f)]
+	[InlineData(1.75f, 4f, 0.75f)]
+	public void PointOnPathHOffsetMatchesTheTrackAfterWrapping(float percent, float offset, float wrapped)
+	{
+		Vector3[] path = iTweenPath.GetPath("track01");
+		AssertNear(RaceScene.TrackPoint(wrapped, offset), ItweenExtend.PointOnPathHOffest(path, percent, offset));
+	}
+
+	[Fact]
+	public void PointOnPathHOffsetStaysBesideTheTrackAllTheWayRound()
+	{
+		Vector3[] path = iTweenPath.GetPath("track01");
+		// Opposite offsets land on opposite sides at every sample, so a sign slip on any part of
+		// the loop shows up.
+		foreach (float p in Samples())
+		{
+			AssertNear(RaceScene.TrackPoint(p, 2), ItweenExtend.PointOnPathHOffest(path, p, 2));
+			AssertNear(RaceScene.TrackPoint(p, -2), ItweenExtend.PointOnPathHOffest(path, p, -2));
+		}
 	}
 
 	[Fact]
